Every frame, PlayerAbility.Update walks all abilities and calls UpdateTime on each. Any ability with at least one element then rescans its whole element list with RemoveAll, looking for expired timers. Most elements never expire: skill, armor, buff and gun bonuses are added without a timer and stay until Reset or RemoveGroupId. These permanent bonuses are still scanned every frame for the whole game. The per-frame expiry check should cost almost nothing when an ability holds no timed element. Expiry, recalculation and weapon refresh must behave as they do today.

Ability.UpdateTime runs once per ability per frame from PlayerAbility.Update. Its only early exit is an empty Applys list. Any ability holding an element goes on to call Applys.RemoveAll, which invokes the predicate on every element and reads coolTime.IsDisable. Elements created through AddAbilityElement with no dur argument get Cooltime.Null. The documented behaviour of Cooltime.Null is that it never counts down, so such elements are never removed by UpdateTime. Those are the permanent skill, armor, buff and gun bonuses. During a normal stage almost every populated ability holds only such elements, so the per-frame RemoveAll scans lists that can never shrink.

The fix is for each Ability to know how many of its elements carry a real timer. UpdateTime can then return at once when that number is zero. I keep an int counter next to Applys and a small static helper, HasTimer. The helper tests whether an element's coolTime is a different object from Cooltime.Null. I use object.ReferenceEquals so the test stays a plain reference check whatever operators Cooltime defines. The type is compared against null already, so it is a reference type and the check is sound.

The counter has to follow every path that changes Applys or an element's timer, and inside the class there are four. Reset clears the list, so the counter goes to zero. RemoveGroupId removes one element, so it decrements when that element was timed. AddAbilityElement either appends a new element or overwrites a slot in place. The overwrite case matters: a debuff at slot 3000 may replace a permanent element, or the other way round. So on overwrite I decrement first if the old timer was real, assign the new values, then increment if the new timer is real. The same final increment covers the append case. UpdateTime itself is the fourth path. When RemoveAll removes anything, I recount the remaining timed elements with an index loop, so no enumerator is created. Subtracting cnt would also work, because only timed elements can be disabled. The recount only runs on the rare frames where something expired, and it does not depend on that assumption.

I considered cheaper iteration in PlayerAbility.Update instead, for example walking listAbility rather than the dictionary. That only trims the outer loop, and the inner RemoveAll scan is the real cost. listAbility is also public and could differ from playerAbility after InitGame, so switching the source of the loop could change which abilities get updated. A global timed-element count in PlayerAbility would be another option, but every Ability would then have to report back to the singleton. A per-Ability counter keeps the bookkeeping where the list lives.

Applys is private and only touched by these methods. The one outside path is inspector editing through AdvancedInspector. Elements built there probably keep the default Cooltime.Null from the field initializer, so they would be untimed anyway. If Cooltime.Create ever hands back Cooltime.Null, HasTimer reports false, and that still matches reality because Null never disables. IsAbility, Calc, and the "add only" rule in Calc do not change.

Example: during play, HealthPoint holds a skill element and an armor element, both untimed. Today every frame calls RemoveAll over two elements, which removes nothing. Under the new lines the counter is 0 and UpdateTime returns before touching the list. Another example: Debuff(Kind.Damage, 5, -0.2) adds a timed element at slot 3000 to Damage, which already holds the P3 skill element. The counter becomes 1, so each frame RemoveAll runs over both elements, as it does today. When the timer's valid time ends, cnt is 1 and the recount finds 0. Calc and WeaponManager.CalcAbility fire exactly as now, and later frames exit early again.

A second Debuff of the same kind before expiry overwrites slot 3000 with a new timer. The decrement and increment cancel, the counter stays 1, and the element expires on the new timer. GunSkillAbility replacing slots 1000 to 1003 with untimed elements goes through RemoveGroupId and then appends untimed elements, so the counter does not move.

Tests should cover these cases. An ability with only untimed elements must keep its result across many UpdateTime calls. A timed element must be removed and trigger Calc when its timer disables. Overwriting a timed slot with an untimed one must drop the counter to zero. Reset must leave a fresh debuff working correctly afterwards.

@@ -539,9 +539,19 @@
     [InspectAttribute(2)]
     private List<AbilityElement> Applys = new List<AbilityElement>();
 
+    // Number of elements in Applys that carry their own timer. Elements with Cooltime.Null never
+    // expire, so UpdateTime only needs to scan the list while this is above 0.
+    private int timedCount = 0;
+
+    private static bool HasTimer(AbilityElement element)
+    {
+        return !object.ReferenceEquals(element.coolTime, Cooltime.Null);
+    }
+
     public void Reset()
     {
         Applys.Clear();
+        timedCount = 0;
     }
 
     public void RemoveGroupId(int index)
@@ -550,6 +560,9 @@
         AbilityElement ele = Applys.Find(data => data.groupIndex == index);
         if (ele != null)
         {
+            if (HasTimer(ele))
+                timedCount--;
+
             Applys.Remove(ele);
         }
     }
@@ -561,28 +574,37 @@
     public void AddAbilityElement(AbilityElement.Operate op, float val, int index, Cooltime dur = null)
     {
         AbilityElement ele = Applys.Find(data => data.groupIndex == index);
+        Cooltime timer = dur == null ? Cooltime.Null : dur;
 
         if (ele == null)
         {
-            Applys.Add(new AbilityElement
+            ele = new AbilityElement
             {
                 operate = op,
                 value = val,
                 groupIndex = index,
-                coolTime = dur == null ? Cooltime.Null : dur
-            });
+                coolTime = timer
+            };
+            Applys.Add(ele);
         }
         else
         {
+            if (HasTimer(ele))
+                timedCount--;
+
             ele.operate = op;
             ele.value = val;
-            ele.coolTime = dur == null ? Cooltime.Null : dur;
-        }
+            ele.coolTime = timer;
+        }
+
+        if (HasTimer(ele))
+            timedCount++;
     }
 
     public void UpdateTime()
     {
-        if (Applys.Count <= 0)
+        // Untimed elements never expire, so there is nothing to scan until a timed one is present.
+        if (timedCount <= 0)
             return;
 
         // An element goes away once its timer's valid time is over, even while the timer still
@@ -591,6 +613,13 @@
 
         if(cnt > 0)
         {
+            timedCount = 0;
+            for (int i = 0; i < Applys.Count; i++)
+            {
+                if (HasTimer(Applys[i]))
+                    timedCount++;
+            }
+
             Calc();
             MonoSingletone<WeaponManager>.Instance.CalcAbility();
         }
